Populations in a group can only be merged all together, into the "Total" population. Users who want a fused view of only some populations, for example two of three sites, have no way to get one. They should be able to choose which populations to combine and what to call the result.

Today `GetTotalPopulation` builds a new `Population("Total")` and calls `AddPopulation` on it for every entry in `Populations`. The group offers no other way to fuse populations. A caller who wants a subset has to build a fresh `Population` and repeat that loop, picking entries out of the dictionary by hand. The merging itself already belongs to this class, so choosing which members to merge belongs here too.

I will add a method that takes a name for the result and a sequence of population names. It returns a new `Population` built from exactly those members. `GetTotalPopulation` then becomes a single call to it, with "Total" and `Populations.Keys`. The keys are enumerated in the same order as the key/value pairs the old loop walked, so the members are fused in the same order as before. That matters because of the existing comment that the last population added wins for duplicate individual names. Having both methods share one loop also keeps them from drifting apart. I prefer this to an overload of `GetTotalPopulation` that takes a filter, because the result would no longer be a total, and its name should be chosen by the caller.

For lookups I index `Populations[populationName]`, just as `GetPopulation` does. An unknown name therefore throws `KeyNotFoundException` rather than being skipped silently, which would give wrong counts. A name listed twice is passed through `Distinct()` (System.Linq is already imported), so the same population is not fused into the result twice. An empty list yields an empty population with the given name. The comment in `GetTotalPopulation` still holds, since a new population is still built on every call.

For example, take a group holding "A", "B" and "C". Today the only merge on offer is "Total", which contains all three. With the new method, combining "A" and "B" under the name "AB" gives a population called "AB" that holds only their members. Asking for "D" throws. Tests should pin down three things: that `GetTotalPopulation` still matches the fusion of every member, that the subset excludes unlisted populations, and that the duplicate-name and unknown-name behaviour holds.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets a Population that is the result of the fusion of the named populations in this group.
+        /// </summary>
+        /// <param name="name">The name of the combined population.</param>
+        /// <param name="populationNames">The names of the populations to combine.</param>
+        /// <returns>The combined Population.</returns>
+        public Population GetCombinedPopulation(string name, IEnumerable<string> populationNames)
+        {
+            // Unknown names throw like GetPopulation; a name listed twice is only added once.
+            Population population = new Population(name);
+            foreach (string populationName in populationNames.Distinct())
+            {
+                population.AddPopulation(Populations[populationName]);
+            }
+
+            return population;
+        }
+
+        /// <summary>
         /// Add a population.
         /// </summary>
         /// <param name="newPopulation">The new population to add.</param>
@@ -73,13 +91,7 @@
             // A new population is built on every call, so its cached sex split is always fresh;
             // individuals with the same name in different populations keep only the last one
             // added.
-            Population population = new Population("Total");
-            foreach (KeyValuePair<string, Population> keyValuePair in Populations)
-            {
-                population.AddPopulation(keyValuePair.Value);
-            }
-
-            return population;
+            return GetCombinedPopulation("Total", Populations.Keys);
         }
 
         /// <summary>
